Once the online compromised-password check is confirmed, it cannot be stopped. The scan button is disabled for the whole run, so a slow network leaves the user waiting with no way out. Deleting an item during a scan also lets the scan finish and report on the vault as it was before the delete. While a scan runs, the scan button should stop it, and a stop from the button should be confirmed in the scan's info bar. Deleting an item should end a running scan quietly. Timeout and failure messages stay as they are.

The scan handler already carries the pieces for cancellation without ever using them. It creates a `CancellationTokenSource`, stores it in `_securityScanCancellation`, and passes its token to `ScanAsync`. It even has a `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` branch with an empty body. Nothing in this part of the page ever calls `Cancel` on that source, though. Meanwhile `CompromisedPasswordScanButton.IsEnabled = false` runs as soon as the scan starts and is reversed only in `finally`. Once the user confirms the dialog, the only way out of a slow scan is to wait until the service answers, times out or fails.

The guard at the top of the handler shows the same gap. With a scan running and `_securityScanCancellation` non-null, a click simply returns. Because the button is disabled, that click can normally not even happen. The guard protects against a second scan, but it gives the user nothing.

What I want is for the scan button to act as a cancel button while the scan runs. The natural place for this is that guard. A click while the field is non-null becomes a cancel request instead of being ignored, and no second scan can start, so the "one scan at a time" rule still holds. To make that click possible, the button stays enabled during the scan and its content switches to "Otkaži provjeru". I keep the content it had before the scan in a local (`idleButtonContent`) and put it back in `finally`. I do not rebuild that content from a string, because its text is not set in this handler. One side effect: if the interface language changes in the middle of a scan, the restored content is probably the old language's text until the page refreshes it. That seems acceptable for a short-lived state.

The empty catch for a requested cancellation also needs care. Other code may well cancel the same source, for example when the vault is locked. That would explain why the branch exists and why it says nothing. If I simply filled it with a "cancelled" message, every such cancellation would start showing a bar. So I need to know who asked. I add a private field, `_compromisedPasswordScanCancelledByUser`, which is reset when a scan starts and cleared in `finally` together with `_securityScanCancellation`. The new `CancelCompromisedPasswordScan(bool requestedByUser)` helper records it before it calls `Cancel`. The catch branch shows an informational bar, "Provjera je otkazana", only when the flag is set. Every other requested cancellation stays silent, as it is today.

I considered just re-enabling the button and cancelling without a message. That would leave the user unsure whether the click did anything, because the spinner simply disappears. I also considered showing partial results, but `ScanAsync` returns one result object or throws. Nothing partial reaches this handler, so the cancelled path does not call `ViewModel.SetCompromisedPasswordScanResult` at all. The view model keeps whatever it held before the scan, and the message says the partial results were not saved.

The helper ignores a missing source and a source that is already cancelled. This makes double clicks and repeated requests harmless. It also disables the button and shows "Otkazivanje provjere…" until `finally` runs. Otherwise a second click during wind-down would find the field still set and try to cancel again, or would look like it did nothing. `Cancel` runs token callbacks synchronously, but the handler's own continuation is posted back to the UI thread. The catch branch therefore runs after the helper returns and sees the flag already set.

Disposal stays safe. The only code outside the handler that touches the source reads it through `_securityScanCancellation`, on the UI thread. `finally` clears that field before it calls `Dispose`, so no later cancel request can reach a disposed source. I rewrite the comment about disposal to say this, since "no other code keeps a reference" is now only true in that narrower sense.

Item deletion is the second place that should stop a scan. `ScanAsync` gets `ViewModel.ActiveItems` when the scan starts. If the user deletes an item mid-scan, `LoadVaultAsync(false)` reloads the vault. The scan may still finish afterwards and hand the view model a result that includes the deleted item. Depending on whether `ActiveItems` is a live collection, reloading it during enumeration might also turn into a generic "Provjera nije uspjela" error. Which of the two happens still has to be checked. Either way, stopping the scan first is the honest behaviour. `DeleteItemAsync` therefore calls `CancelCompromisedPasswordScan(false)` right after the confirmation dialog, before `ViewModel.IsBusy` is set. That cancellation is silent, because the user did not ask for it. If the delete then fails, the scan has been stopped needlessly, but rerunning it is cheap compared to showing stale findings. Category deletion does not change any password field, so I leave `DeleteCategoryAsync` alone.

Once cancellation is added, three branches plus the success path all fill the info bar in the same four assignments. I move those into `ShowCompromisedPasswordsInfoBar(title, message, severity)` and move the spinner and button toggling into `SetCompromisedPasswordScanRunning`. The strings stay the same. That covers the success title "Provjera je završena" or "Pronađene su kompromitovane lozinke", both `LanguageManager.Format` messages, and the timeout and failure texts. Severities stay the same too: Success or Warning, and Error for timeout and failure. Callers of the delete methods pass the same arguments and get the same dialogs and status messages.

Here is how a concrete case plays out. A user confirms the scan and the service is slow. Today the button is disabled and the spinner turns until the service returns or its own timeout fires. With the new lines, the button reads "Otkaži provjeru". Clicking it disables the button, switches it to "Otkazivanje provjere…", and cancels the token. `ScanAsync` throws `OperationCanceledException` with `cancellation.IsCancellationRequested` true, and the bar opens as Informational with "Provjera je otkazana". In `finally` the field and flag are cleared, the source is disposed, the button is enabled again with its original content, and the spinner is collapsed.

Now take a scan that ends on its own with an `OperationCanceledException` while our token was never cancelled, which is the service timing out. Under both the present and the new lines this lands in the second catch. It shows "Provjera je istekla" with Error severity. A scan with three findings still shows the Warning bar with "3 polja zahtijeva promjenu…" through the unchanged format string.

The header comment at the top of the file says further clicks are ignored while a scan runs, and it describes the delete order. Both statements become incomplete, so I rewrite them. The handler summary and the comment about the guard get the same treatment.

A test should pin down four things. A user cancel shows the informational bar and does not call `SetCompromisedPasswordScanResult`. A cancellation through `CancelCompromisedPasswordScan(false)` leaves the bar closed. A second cancel request during wind-down does nothing. After any outcome, the button is enabled with its original content and `_securityScanCancellation` is null. A deletion confirmed during a scan should also end that scan without a message.

@@ -3,9 +3,12 @@
  * and deleting vault items and categories. The scan handler first asks the user for consent, then
  * passes the view model's active items to the compromised-password service and shows the outcome
  * in a dedicated info bar. The `_securityScanCancellation` field is shared state: while it is
- * non-null a scan is running and further clicks are ignored. Both delete methods follow the same
+ * non-null a scan is running and the scan button turns into a cancel button, so a further click
+ * stops the running scan instead of starting another one. Both delete methods follow the same
  * order: confirm in a dialog, set `ViewModel.IsBusy`, call the matching service, reload the
- * affected data, show a status message, and always clear the busy flag.
+ * affected data, show a status message, and always clear the busy flag. Deleting an item also
+ * stops a running scan silently right after confirmation, because its result would describe the
+ * vault as it was before the delete.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,10 @@
 
 public sealed partial class MainPage : Page
 {
+    // Set only when the running scan was cancelled from the scan button, so the handler can tell a
+    // user's cancellation apart from one requested by other code.
+    private bool _compromisedPasswordScanCancelledByUser;
+
     /// <summary>
     /// Opens the address stored as a string in the clicked button's `Tag`. A non-button sender, a
     /// non-string tag or an address that is not an absolute URI ends the handler without any
@@ -51,13 +58,16 @@
     }
 
     /// <summary>
-    /// Lets only one scan run at a time and starts nothing without an open session and the user's
-    /// explicit confirmation in the dialog.
+    /// Starts a scan only with an open session and the user's explicit confirmation in the dialog.
+    /// Only one scan runs at a time: while it runs, the button offers cancellation, and a
+    /// cancelled scan leaves the previously stored result untouched.
     /// </summary>
     private async void CompromisedPasswordScanButton_Click(object sender, RoutedEventArgs e)
     {
         if (_securityScanCancellation is not null)
         {
+            // A click while a scan runs is a request to stop it; a second scan is never started.
+            CancelCompromisedPasswordScan(true);
             return;
         }
 
@@ -103,14 +113,15 @@
         }
 
         // The field is assigned right after confirmation, before the long await, so any click
-        // during the scan hits the guard above.
+        // during the scan hits the guard above and cancels this scan.
         var cancellation = new CancellationTokenSource();
         _securityScanCancellation = cancellation;
+        _compromisedPasswordScanCancelledByUser = false;
+        // The button's content is kept so it can be put back once the scan ends.
+        var idleButtonContent = CompromisedPasswordScanButton.Content;
         // The button and spinner are switched here and restored in `finally`, so the UI recovers
-        // on every exit path.
-        CompromisedPasswordScanButton.IsEnabled = false;
-        CompromisedPasswordScanProgress.IsActive = true;
-        CompromisedPasswordScanProgress.Visibility = Visibility.Visible;
+        // on every exit path. The button stays enabled and offers cancellation while the scan runs.
+        SetCompromisedPasswordScanRunning(true, idleButtonContent);
         CompromisedPasswordsInfoBar.IsOpen = false;
 
         try
@@ -121,31 +132,42 @@
             ViewModel.SetCompromisedPasswordScanResult(result);
             // Zero findings gives a success bar showing checked and unique counts. With three
             // findings, the bar is a warning saying that 3 fields need changing.
-            CompromisedPasswordsInfoBar.Title = LanguageManager.Text(result.Findings.Count == 0
-                ? "Provjera je završena"
-                : "Pronađene su kompromitovane lozinke");
-            CompromisedPasswordsInfoBar.Message = result.Findings.Count == 0
-                ? LanguageManager.Format("Provjereno je {0} polja ({1} jedinstvenih lozinki).", result.PasswordsChecked, result.UniquePasswordsChecked)
-                : LanguageManager.Format("{0} polja zahtijeva promjenu. Kliknite stavku da je odmah uredite.", result.Findings.Count);
-            CompromisedPasswordsInfoBar.Severity = result.Findings.Count == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
-            CompromisedPasswordsInfoBar.IsOpen = true;
+            var clean = result.Findings.Count == 0;
+            ShowCompromisedPasswordsInfoBar(
+                LanguageManager.Text(clean
+                    ? "Provjera je završena"
+                    : "Pronađene su kompromitovane lozinke"),
+                clean
+                    ? LanguageManager.Format("Provjereno je {0} polja ({1} jedinstvenih lozinki).", result.PasswordsChecked, result.UniquePasswordsChecked)
+                    : LanguageManager.Format("{0} polja zahtijeva promjenu. Kliknite stavku da je odmah uredite.", result.Findings.Count),
+                clean ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
+            // A cancellation requested by other code stays silent. Only a cancellation from the
+            // scan button is confirmed to the user; the view model keeps the result it held before
+            // this scan started, because no result is handed to it on this path.
+            if (_compromisedPasswordScanCancelledByUser)
+            {
+                ShowCompromisedPasswordsInfoBar(
+                    LanguageManager.Text("Provjera je otkazana"),
+                    LanguageManager.Text("Provjera je prekinuta prije završetka i njeni djelomični rezultati nisu sačuvani. Pokrenite je ponovo kada budete spremni."),
+                    InfoBarSeverity.Informational);
+            }
         }
         catch (OperationCanceledException)
         {
-            CompromisedPasswordsInfoBar.Title = LanguageManager.Text("Provjera je istekla");
-            CompromisedPasswordsInfoBar.Message = LanguageManager.Text("Servis Pwned Passwords nije odgovorio na vrijeme. Pokušajte ponovo.");
-            CompromisedPasswordsInfoBar.Severity = InfoBarSeverity.Error;
-            CompromisedPasswordsInfoBar.IsOpen = true;
+            ShowCompromisedPasswordsInfoBar(
+                LanguageManager.Text("Provjera je istekla"),
+                LanguageManager.Text("Servis Pwned Passwords nije odgovorio na vrijeme. Pokušajte ponovo."),
+                InfoBarSeverity.Error);
         }
         catch (Exception)
         {
-            CompromisedPasswordsInfoBar.Title = LanguageManager.Text("Provjera nije uspjela");
-            CompromisedPasswordsInfoBar.Message = LanguageManager.Text("Nije moguće sigurno dohvatiti podatke servisa Pwned Passwords. Provjerite internet vezu i pokušajte ponovo.");
-            CompromisedPasswordsInfoBar.Severity = InfoBarSeverity.Error;
-            CompromisedPasswordsInfoBar.IsOpen = true;
+            ShowCompromisedPasswordsInfoBar(
+                LanguageManager.Text("Provjera nije uspjela"),
+                LanguageManager.Text("Nije moguće sigurno dohvatiti podatke servisa Pwned Passwords. Provjerite internet vezu i pokušajte ponovo."),
+                InfoBarSeverity.Error);
         }
         finally
         {
@@ -154,15 +176,57 @@
             if (ReferenceEquals(_securityScanCancellation, cancellation))
             {
                 _securityScanCancellation = null;
+                _compromisedPasswordScanCancelledByUser = false;
             }
 
-            // The source is disposed on every path because no other code keeps a reference that
-            // outlives this handler.
+            // The source is disposed on every path. Cancel requests reach it only through
+            // `_securityScanCancellation`, which no longer points to it at this point.
             cancellation.Dispose();
-            CompromisedPasswordScanButton.IsEnabled = true;
-            CompromisedPasswordScanProgress.IsActive = false;
-            CompromisedPasswordScanProgress.Visibility = Visibility.Collapsed;
-        }
+            SetCompromisedPasswordScanRunning(false, idleButtonContent);
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running compromised-password scan, if there is one. A request
+    /// from the scan button is remembered so the scan handler can confirm it to the user; any other
+    /// request ends the scan silently. Repeated requests for the same scan do nothing.
+    /// </summary>
+    private void CancelCompromisedPasswordScan(bool requestedByUser)
+    {
+        var cancellation = _securityScanCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _compromisedPasswordScanCancelledByUser = requestedByUser;
+        // The button stays disabled until the handler's `finally` restores it, so the request
+        // cannot be repeated while the scan winds down.
+        CompromisedPasswordScanButton.IsEnabled = false;
+        CompromisedPasswordScanButton.Content = LanguageManager.Text("Otkazivanje provjere…");
+        cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Switches the scan button and spinner between the running and idle states. While running,
+    /// the button offers cancellation; when idle, it gets back the content it had before the scan.
+    /// </summary>
+    private void SetCompromisedPasswordScanRunning(bool running, object idleButtonContent)
+    {
+        CompromisedPasswordScanButton.IsEnabled = true;
+        CompromisedPasswordScanButton.Content = running
+            ? LanguageManager.Text("Otkaži provjeru")
+            : idleButtonContent;
+        CompromisedPasswordScanProgress.IsActive = running;
+        CompromisedPasswordScanProgress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void ShowCompromisedPasswordsInfoBar(string title, string message, InfoBarSeverity severity)
+    {
+        CompromisedPasswordsInfoBar.Title = title;
+        CompromisedPasswordsInfoBar.Message = message;
+        CompromisedPasswordsInfoBar.Severity = severity;
+        CompromisedPasswordsInfoBar.IsOpen = true;
     }
 
     private async Task DeleteItemAsync(VaultItem item, LocalAccountSession session)
@@ -183,6 +247,10 @@
             return;
         }
 
+        // A scan that is still running would report on items from before this delete, so it is
+        // stopped silently first. A new scan can be started once the list has been reloaded.
+        CancelCompromisedPasswordScan(false);
+
         ViewModel.IsBusy = true;
         try
         {
